Assigning a new Filter to a CEntityLinkList that has already loaded its rows has no effect. The Filter property returns the new query, but Count, Item, Exist and enumeration keep answering from the old one, so a caller can act on the wrong links without any sign of it. After any Filter assignment, the next access should reflect that query, even if the same query object is assigned again. Assigning null should leave the list empty. An enumeration already under way should end rather than carry on into different rows. Lists whose Filter is set once before use must behave as they do now.

The list runs its query lazily: the first call to Count, Item, Exist or GetEnumerator triggers Load, and mbDatasetLoaded records that a table has arrived. The Filter setter only stores the new value in moQuery. It never touches mbDatasetLoaded, and the summary above the property admits the result: Load runs only while that flag is false, so a query assigned after the first load is never executed. The getter still returns moQuery, so the object reports one query while serving the rows of another.

Suppose the first query matches 3 rows and the caller reads Count, which gives 3. The caller then assigns a second query that matches 5 rows. Under the present lines moQuery refers to the second query, mbDatasetLoaded is still true, and Count gives 3 again; Item(0) likewise builds a link from the first result. With the new setter the assignment finds mbDatasetLoaded true and calls DiscardRows, so the next Count goes through Load, runs the second query and gives 5.

The smallest fix would be to set mbDatasetLoaded to false in the setter and do nothing else. That covers the example above but fails when the new Filter is null. The summary of Load says that without a Filter the table is left as it was, so the old table would survive, and the list would probably count as loaded again with 3 rows. The setter therefore has to drop the table as well. DiscardRows sets mrsEntityLink to null, mObjCount to 0 and mbDatasetLoaded to false, and the same null assignment then gives a Count of 0. Dropping the table also means that if the new query throws, the old rows cannot reappear on a later access.

The position needs a decision too, because enumeration uses the list itself, with miIndex as the position. If miIndex kept its value, a loop that had read two rows of the old result could continue at the third row of the new one and silently miss the first two. Setting it to 0 is not clean either: whether the loop stopped or started over would probably depend on whether something like Count had reloaded the rows in between. I set it to -1, the value that marks an enumeration as finished, so the running loop ends and a new foreach or a Reset starts on the new rows. That MoveNext and IsDone both treat -1 this way is worth confirming in a test.

I call DiscardRows only when mbDatasetLoaded is true. On a list that has not loaded anything there are no rows to drop, and forcing miIndex to -1 there could break code that sets the Filter and steps through the list without a Reset. With the condition in place, the first assignment does exactly what it does today, namely store the query. CEntityLinkManager, which creates a list, checks that Count is above 0 and takes Item(0), should notice nothing as long as its Filter is set before that check.

I considered skipping the discard when the assigned object is the one already held. An IQuery may well be mutable, though, and a caller who changes its conditions and assigns it again expects fresh rows. Comparing references would keep the stale result in precisely that case. The price is one more execution when a caller reassigns an unchanged query, which seems acceptable for an explicit assignment.

Several comments stop being accurate. The Filter summary says that replacement has no effect, the Load summary speaks of a table left as it was, and both the file header and the note on mbDatasetLoaded describe a single load. They all have to state the new rule. The null check in the setter that clears moQuery just before overwriting it does nothing, so it can go while the setter is being rewritten.

Tests should use a persist context that returns a different table per query and counts its executions. They should pin down the change from 3 to 5, the count of 0 after a null Filter, a second execution when the same query object is reassigned, and a single execution when the Filter is set once. One more case should replace the Filter inside a foreach, and check that the loop ends and that a following foreach visits every new row from the first.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows matching a query into a DataTable on first use and turns them into CEntityLink
  * objects on request. Init supplies the context and cache settings, and Filter supplies the query;
- * the first call to Count, Item, Exist or GetEnumerator runs it. Item builds a fresh link per
+ * the first call to Count, Item, Exist or GetEnumerator runs it. Assigning Filter again drops the
+ * loaded rows, so that the next such call runs the new query. Item builds a fresh link per
  * call, while enumeration through IEnumerator or IEntityIterator reloads the one shared
  * moEntityLink from each row in turn, with miIndex as the position.
  */
@@ -39,7 +40,8 @@
         private int mObjCount;
         /// <summary>
         /// Set only when Load gets a table; while no Filter is set it stays false, and each access
-        /// tries Load again.
+        /// tries Load again. Assigning Filter after a load clears it, so that the rows of the
+        /// previous query are not served for the new one.
         /// </summary>
         private bool mbDatasetLoaded;
 
@@ -193,18 +195,19 @@
         #region "Interface IObjectRepository"
 
         /// <summary>
-        /// Replacing the query after the first load has no effect, since Load runs only while
-        /// mbDatasetLoaded is false; set it before any access.
+        /// Assigning the query after a load discards the loaded rows, even when it is the same
+        /// object, and the next access runs it. Assigning null then leaves the list empty. An
+        /// enumeration under way ends, and Reset or GetEnumerator starts one on the new rows.
         /// </summary>
         IQuery IObjectRepository.Filter
         {
             set
             {
-                if (moQuery != null)
-                {
-                    moQuery = null;
-                }
                 moQuery = value;
+
+                // Before the first load there is nothing to discard.
+                if (mbDatasetLoaded)
+                    DiscardRows();
             }
 
             get
@@ -234,8 +237,23 @@
         }
 
         /// <summary>
-        /// With no Filter the table is left as it was, null on a fresh list, so Count is 0. Always
-        /// returns true.
+        /// Drops the rows of the previous query, so that the next access calls Load again. The
+        /// table itself must go too, because Load does not replace it when there is no Filter.
+        /// </summary>
+        private void DiscardRows()
+        {
+            mrsEntityLink = null;
+            mObjCount = 0;
+            mbDatasetLoaded = false;
+
+            // The old position means nothing in the new rows, so mark any enumeration
+            // under way as finished.
+            miIndex = -1;
+        }
+
+        /// <summary>
+        /// With no Filter no query runs and the table stays null, so Count is 0. Always returns
+        /// true.
         /// </summary>
         bool Load()
         {
